Clearing repeated punches and filling in missing numbers from EMPLOYEE both mishandle blanks. A punch with a blank card can be credited to an employee whose own card field is blank. Punches that find no employee are still rewritten and counted. Punches with neither number are deleted as repeats of each other, while a true repeat survives if one copy holds null and the other blank text.

Null and blank should both mean missing, and never identify anyone. Fill only punches that gain a value, leave the rest as stored, and return that count. Wrong attribution and lost punches corrupt attendance.

UpdateEmptyEmployee and ClearDuplicate both have to decide what an absent EMP_NO or CARD_NO means, and they do not agree. The first looks for targets with "is null or = ''", so it knows that absence comes in two forms. Its subquery then forgets this, and ClearDuplicate never considers it, because it groups on the raw columns. I want one meaning of missing for both: null and blank text are the same thing, and neither one identifies a person.

The worst case is in the fill. When readCardNo is false, the present statement sets EMP_NO to the highest E.EMP_NO whose mapField equals the punch's CARD_NO. Nothing requires that CARD_NO to hold anything. Null is harmless, since null equals nothing, but blank text equals blank text. Any employee with a blank mapField therefore matches every punch with a blank card.

Take a punch with EMP_NO null and CARD_NO '', and two employees, E3 and E9, whose mapField is also ''. Today the subquery finds both, MAX picks E9, and the punch now says E9 clocked at that time. The row looks perfectly normal afterwards. Under the new condition the punch's own CARD_NO has to hold a value before the row qualifies, so the punch keeps its null EMP_NO and is not counted.

The second weakness is the result for punches that match nobody. The where clause only asks for a missing target and a date in range, so an unmatched punch is updated anyway: the subquery yields null, and null is written over what was there. A punch with EMP_NO '' and CARD_NO 'C77', where no employee holds C77, ends with EMP_NO null and adds one to the number returned by ExecuteNonQuery. With the exists test it keeps its '' and adds nothing. The return value then says how many punches were really filled, which is probably what a caller wants to display.

The readCardNo direction has the same shape with the columns swapped. A punch for E5 with a blank card, where E5 has no card on file either, is rewritten with nothing and counted today. So the source column must hold a value too, not just the key. I build the "from EMPLOYEE E where ..." part once and use it both in the MAX subquery and in the exists test, so that the two cannot drift apart. Whatever exists accepts, MAX has a real value to return. Filtering blanks out of the source does not alter which value wins where a real one exists, because blank text should sort below any ordinary number.

I considered leaving the two conditional strings as they are and appending extra tests to each. That would mean writing the match four times across the two branches, with mapField on different sides. It reads better to name the roles: the column to fill, the column that is known, the employee column to copy from and the one to match on. The flag chooses them, and a single statement follows. The date bounds stay half-open, from the start of dateFrom to the start of the day after dateTo, and the parameters keep their names.

ClearDuplicate goes wrong in two opposite directions. Grouping by EMP_NO, CARD_NO and DATE_TIME puts nulls into one group, so two punches at 08:00:00 with neither an employee nor a card count as the same punch, and the one with the higher ID is deleted. Nothing shows that they belong to one person; they may be two people at two readers. Since the rows are gone for good, keeping them is the safe answer. The delete therefore applies only to punches that have at least one of the two numbers.

In the other direction, suppose ID 10 has EMP_NO null and CARD_NO 'C1' at 08:00:00, and ID 11 has EMP_NO '' with the same card and time. Today these are two groups, both IDs are minimums, and both rows survive. That is a plain repeat with its absence spelled two ways. Once the group key turns blank into null, they form one group with MIN(ID) 10, and ID 11 is removed. The first stored punch is still the one that stays, as the summary promises.

For the SQL itself I want NULLIF rather than a comparison such as CARD_NO <> ''. The parameter prefix comes from DbConnToken.ParamSyntax, so the adapter probably serves more than one kind of database, and on one that treats '' as null a "<> ''" test is never true, which would stop the fill altogether. NULLIF(column, '') is null or is not null gives the right answer either way, and the same expression can serve as a group key. Three small private helpers hold it, so the meaning of blank is written down once.

There are limits to this. Wrapping a column in NULLIF may keep an index on it from being used, but the comparison between mapField and CARD_NO stays bare and the date range still narrows the punches. In the readCardNo direction mapField itself goes through NULLIF, which assumes a text column. It is copied into CARD_NO, which is already compared with '', so that is probably right, though the values callers pass still have to be checked. When two employees share a real card number, MAX still decides; that is a separate question and I leave it alone.

No signature changes, so existing calls compile as before. What callers can notice is the smaller count from UpdateEmptyEmployee, rows without a match keeping blank text instead of turning null, and a different set of rows removed by ClearDuplicate in the two blank cases. The summaries should say all this, and the class summary is a good place to record that null and blank mean the same.

Tests should run against a real table, since the behaviour lives in the SQL. For the fill, they should pin down a blank card beside an employee with a blank mapField, an unmatched card, a matched one, and the same cases with readCardNo set, checking both the stored values and the count. For the repeats, they should cover two unidentified punches at one time, the null and blank pair above, and an ordinary repeat with both numbers present, where the lowest ID must remain.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The clock punches (BRIRENEX_JOURNAL), one row per punch at DATE_TIME.
+    /// EMP_NO and CARD_NO may each be missing from a punch, stored as null or as blank text; both
+    /// mean the same, and a missing number never identifies anyone.
     /// </summary>
     public class JournalAdapter : BaseAdapter
     {
@@ -68,25 +70,43 @@
 
         /// <summary>
         /// Deletes the repeated punches (same employee, card and time) from minDate to the end of
-        /// maxDate, keeping the first stored.
+        /// maxDate, keeping the first stored. A null and a blank number count as the same; punches
+        /// with neither employee nor card are all kept, as nothing tells whose they are.
         /// </summary>
         public int ClearDuplicate(DateTime minDate, DateTime maxDate)
         {
             var range = string.Format("DATE_TIME >= {0}FROM_DATE and DATE_TIME < {0}TO_DATE", DbConnToken.ParamSyntax);
-            var sql = string.Format("delete from {0} where {1} and ID not in (select MIN(ID) from {0} where {1} group by EMP_NO, CARD_NO, DATE_TIME)", TableName, range);
+            var identified = ColumnHasValue("EMP_NO") + " or " + ColumnHasValue("CARD_NO");
+            var punchKey = BlankAsNull("EMP_NO") + ", " + BlankAsNull("CARD_NO") + ", DATE_TIME";
+            var sql = string.Format("delete from {0} where {1} and ({2}) " +
+                "and ID not in (select MIN(ID) from {0} where {1} group by {3})",
+                TableName, range, identified, punchKey);
             return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, new Dictionary<string, object> { { "FROM_DATE", minDate.Date }, { "TO_DATE", maxDate.Date.AddDays(1) } });
         }
 
         /// <summary>
         /// Fills the punches of the range that miss the employee from EMPLOYEE, matching their card
         /// number to mapField; with readCardNo the card number is filled from the employee instead.
+        /// Punches without a number to match by, or whose match has no value to give, stay as they
+        /// are. Returns the number of punches filled.
         /// </summary>
         public int UpdateEmptyEmployee(DateTime dateFrom, DateTime dateTo, string mapField, bool readCardNo)
         {
-            var set = readCardNo
-                ? "CARD_NO = (select MAX(E." + mapField + ") from EMPLOYEE E where E.EMP_NO = " + TableName + ".EMP_NO) where (CARD_NO is null or CARD_NO = '')"
-                : "EMP_NO = (select MAX(E.EMP_NO) from EMPLOYEE E where E." + mapField + " = " + TableName + ".CARD_NO) where (EMP_NO is null or EMP_NO = '')";
-            var sql = string.Format("update {0} set {1} and DATE_TIME >= {2}FROM_DATE and DATE_TIME < {2}TO_DATE", TableName, set, DbConnToken.ParamSyntax);
+            // the punch column to fill, and the one that tells whose punch it is
+            var emptyColumn = readCardNo ? "CARD_NO" : "EMP_NO";
+            var knownColumn = TableName + (readCardNo ? ".EMP_NO" : ".CARD_NO");
+
+            // the employee column to copy from, and the one to match the punch with
+            var sourceColumn = "E." + (readCardNo ? mapField : "EMP_NO");
+            var matchColumn = "E." + (readCardNo ? "EMP_NO" : mapField);
+
+            var match = "from EMPLOYEE E where " + matchColumn + " = " + knownColumn +
+                " and " + ColumnHasValue(sourceColumn);
+            var sql = string.Format("update {0} set {1} = (select MAX({2}) {3}) " +
+                "where {4} and {5} and exists (select 1 {3}) " +
+                "and DATE_TIME >= {6}FROM_DATE and DATE_TIME < {6}TO_DATE",
+                TableName, emptyColumn, sourceColumn, match,
+                ColumnIsBlank(emptyColumn), ColumnHasValue(knownColumn), DbConnToken.ParamSyntax);
             return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, new Dictionary<string, object> { { "FROM_DATE", dateFrom.Date }, { "TO_DATE", dateTo.Date.AddDays(1) } });
         }
 
@@ -109,5 +129,30 @@
             var conditions = new Dictionary<string, object> { { "FROM_DATE", date.Date }, { "TO_DATE", date.Date.AddDays(1) }, { "TERMINATION_DATE", terminationDate.Date } };
             return DbHelperFactory.Instance(DbConnToken).OpenTable(sql, null, conditions);
         }
+
+        /// <summary>
+        /// The SQL value of a text column with blank text read as null. NULLIF also holds on
+        /// databases that store blank text as null, where comparing with '' is never true.
+        /// </summary>
+        private static string BlankAsNull(string column)
+        {
+            return "NULLIF(" + column + ", '')";
+        }
+
+        /// <summary>
+        /// The SQL condition that a text column is neither null nor blank.
+        /// </summary>
+        private static string ColumnHasValue(string column)
+        {
+            return BlankAsNull(column) + " is not null";
+        }
+
+        /// <summary>
+        /// The SQL condition that a text column is null or blank.
+        /// </summary>
+        private static string ColumnIsBlank(string column)
+        {
+            return BlankAsNull(column) + " is null";
+        }
     }
 }
